When OpenID Connect setup fails, the error gives a general text and never says which setting or address is at fault. An incomplete answer is not noticed at all: a discovery result lacking one endpoint, or an empty client id from the server, silently replaces what the user had configured. Such answers should stop the setup with an ApplicationException and leave the affected settings untouched. Setup errors should name the settings concerned with their values. A failed token refresh should be logged as a warning naming the server, so users can tell what to correct.

The setup step for OpenID Connect relies on two answers from outside: the endpoints found through the well-known URL, and the client id when ClientIdAutoResolve is set. The present code handles these answers unevenly. A null discovery result throws, but nothing looks at what a non-null result contains. The client id is not looked at in any way; whatever GetClientId returns goes straight into the settings.

The client id case is the clearest. Suppose the user has ClientId "ea-addin" stored, ClientIdAutoResolve is true, and GetClientId returns an empty string. Today the assignment writes the empty string over "ea-addin" and the branch ends without complaint. The problem then probably surfaces during sign-in, far from its cause, and the stored value is gone from the settings object. With the check in place, the answer goes into a local first, the empty string is recognised, an ApplicationException is thrown and ClientId still reads "ea-addin".

Discovery has the same gap in a smaller form. If the result carries an AuthorizationEndpointUrl but an empty TokenEndpointUrl, it passes the null test, and according to the method's own comment the discovered values overwrite both configured URLs. So a usable token endpoint typed in by hand can be replaced by nothing. The other branch of the same method already treats either URL being empty as an error, which tells me that both are needed. I apply that same condition to the discovered pair before anything is assigned, so neither URL changes when one is absent.

I consider falling back to the configured endpoint when discovery leaves one out, and decide against it. The method's comment states that a non-empty well-known URL wins, and mixing one discovered URL with one typed by hand could pair two different identity providers. The same thinking applies to the client id: the user has asked for it to be resolved from the server, so quietly keeping an older id would hide the fact that this did not work. Stopping with a clear message is the more honest outcome in both cases.

The second half of the problem is the messages. The throw for missing endpoints uses TokenOrAuthenticationEndpointMissingWithoutWellKnown, one fixed text for three situations: authorization URL empty, token URL empty, or both. The throw for a null discovery result does not mention the URL that was asked. A user with a typing error in that URL gets no hint of it. The values are at hand in both places, so leaving them out is just a missed opportunity.

The texts come from StringTable, which is probably generated from resource files and may well be translated. New entries would have to be made there, so I keep the existing texts as the leading part and append details in brackets. The details consist of setting names taken with nameof and their values in quotes, which need no translation. For a token endpoint left blank in manual configuration, the message today is the bare text; afterwards the same text is followed by the authorization URL in quotes and TokenEndpointUrl="". The quotes make an empty value visible, and they also show a stray blank inside a URL.

For the missing client id I use the MissingSettings text with ClientId and ServerUrl as details. It is not a perfect sentence for the case, but it is true, since a setting that sign-in needs is missing, and the details say which one and which server was asked. A dedicated text could come later if someone wants to extend the resources. Two small private helpers build the suffix, so the wording stays uniform across every place that uses it. The value parameter is an object because the helper only prints it and has no reason to care about its type.

The exception type stays ApplicationException, as in the two endpoint throws already there. CodeBeamerConnector calls EnsureConnectionSettings with its user settings, and how it presents a failure still has to be checked; if it compares message texts for equality, the added suffix would matter, though that is unlikely. What does differ for it is that two situations which used to pass now throw. I also put this on the public method as an exception comment, since it is part of what a caller has to expect.

I do not wrap exceptions that the discovery call or GetClientId may raise by themselves. Those already stop the setup and carry their own cause, and changing their type could disturb a handler elsewhere. This work is about answers that come back but cannot be used, and about the texts of errors raised here.

RefreshAccessToken has a related weakness. It reports failure only as false, so the log is where the reason is recorded. The case of an invalid refresh token is written as a warning, but the case where the refreshed response holds no valid access token is written at debug level, although both return false and both leave the user without a fresh token. With a usual log level the second reason would probably be lost. I raise it to a warning and add the server URL to both entries, which helps anyone who switches between servers. The return values stay as they are, which matters because the connector tests the negated result. No token is put into a message.

There are a few edges to keep in mind. Null and empty are treated alike by IsNullOrEmpty, and null prints as an empty pair of quotes. A value made only of blanks still counts as present, as it does today in the manual branch; I do not tighten that, because it would reject configurations for a different reason. If discovery succeeds and the client id then fails, the discovered endpoints remain in the settings, which is harmless because they were complete and valid answers.

Tests should pin down the manual branch first, since it needs no server: only the token URL empty, only the authorization URL empty, and both empty, each checking that the message names both settings and shows the right one blank. For the other paths OpenIdConnectService is called statically, so a test probably needs a local endpoint that returns an incomplete configuration or an empty client id. There the important assertion is not only the ApplicationException but that the previously configured URLs or client id are unchanged afterwards. A complete discovery result should still overwrite both URLs.

@@ -25,6 +25,10 @@
         /// Otherwise this method throws an exception.
         /// </summary>
         /// <param name="userSettings">user settings</param>
+        /// <exception cref="ApplicationException">
+        /// The settings are not valid, an endpoint URL is missing from them or from the discovered
+        /// configuration, or the server gives no client id although it is to be resolved there.
+        /// </exception>
         public static void EnsureConnectionSettings(UserSettings userSettings)
         {
             // Validity is checked before ActiveServer is touched, so bad settings fail here with
@@ -42,8 +46,18 @@
 
                 if (userSettings.ActiveServer.OpenIdConnect.ClientIdAutoResolve == true)
                 {
-                    userSettings.ActiveServer.OpenIdConnect.ClientId =
-                        OpenIdConnectService.GetClientId(userSettings.ActiveServer.ServerUrl);
+                    // The answer is checked before it is stored, so an empty one never replaces
+                    // the client id that is already set.
+                    var clientId = OpenIdConnectService.GetClientId(userSettings.ActiveServer.ServerUrl);
+                    if (string.IsNullOrEmpty(clientId))
+                    {
+                        throw new ApplicationException(WithDetails(
+                            StringTable.MissingSettings(),
+                            Detail(nameof(userSettings.ActiveServer.OpenIdConnect.ClientId), clientId),
+                            Detail(nameof(userSettings.ActiveServer.ServerUrl), userSettings.ActiveServer.ServerUrl)));
+                    }
+
+                    userSettings.ActiveServer.OpenIdConnect.ClientId = clientId;
                 }
             }
             else
@@ -57,8 +71,10 @@
 
         /// <summary>
         /// A non-empty well-known URL wins: the discovered endpoints overwrite both configured
-        /// endpoint URLs, and a null result throws. Without that URL, both endpoint URLs must
-        /// already be set, or an ApplicationException is thrown.
+        /// endpoint URLs. A null result, or one that lacks either endpoint, throws an
+        /// ApplicationException and leaves the configured URLs as they are. Without that URL, both
+        /// endpoint URLs must already be set, or an ApplicationException is thrown. The messages
+        /// name the settings concerned together with their values.
         /// </summary>
         private static void FillEndpointsWithValues(Settings.OpenIdConnect oidcSettings)
         {
@@ -69,7 +85,21 @@
                     OpenIdConnectService.ResolveEndpointsFromWellKnowConfiguration(oidcSettings.WellKnownEndpointUrl);
                 if (resolvedEndpoints == null)
                 {
-                    throw new ApplicationException(StringTable.CouldNotResolveEndpointsFromWellKnownEndpoint());
+                    throw new ApplicationException(WithDetails(
+                        StringTable.CouldNotResolveEndpointsFromWellKnownEndpoint(),
+                        Detail(nameof(oidcSettings.WellKnownEndpointUrl), oidcSettings.WellKnownEndpointUrl)));
+                }
+
+                // Both endpoints are needed, so an incomplete result is rejected before either
+                // configured URL is overwritten.
+                if (string.IsNullOrEmpty(resolvedEndpoints.AuthorizationEndpointUrl) ||
+                    string.IsNullOrEmpty(resolvedEndpoints.TokenEndpointUrl))
+                {
+                    throw new ApplicationException(WithDetails(
+                        StringTable.CouldNotResolveEndpointsFromWellKnownEndpoint(),
+                        Detail(nameof(oidcSettings.WellKnownEndpointUrl), oidcSettings.WellKnownEndpointUrl),
+                        Detail(nameof(oidcSettings.AuthorizationEndpointUrl), resolvedEndpoints.AuthorizationEndpointUrl),
+                        Detail(nameof(oidcSettings.TokenEndpointUrl), resolvedEndpoints.TokenEndpointUrl)));
                 }
 
                 oidcSettings.AuthorizationEndpointUrl = resolvedEndpoints.AuthorizationEndpointUrl;
@@ -80,9 +110,29 @@
                 if (string.IsNullOrEmpty(oidcSettings.AuthorizationEndpointUrl) ||
                     string.IsNullOrEmpty(oidcSettings.TokenEndpointUrl))
                 {
-                    throw new ApplicationException(StringTable.TokenOrAuthenticationEndpointMissingWithoutWellKnown());
+                    throw new ApplicationException(WithDetails(
+                        StringTable.TokenOrAuthenticationEndpointMissingWithoutWellKnown(),
+                        Detail(nameof(oidcSettings.AuthorizationEndpointUrl), oidcSettings.AuthorizationEndpointUrl),
+                        Detail(nameof(oidcSettings.TokenEndpointUrl), oidcSettings.TokenEndpointUrl)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the details in brackets to a message from the string table. The details hold
+        /// only setting names and values, so they need no translation.
+        /// </summary>
+        private static string WithDetails(string message, params string[] details)
+        {
+            return message + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Gives a setting as name="value". The quotes keep an empty or null value visible.
+        /// </summary>
+        private static string Detail(string name, object value)
+        {
+            return $"{name}=\"{value}\"";
         }
 
         public static CodebeamerConnection GetConnection(Server activeServer)
@@ -108,7 +158,9 @@
             // requesting a refresh.
             if (!OpenIdConnectService.IsRefreshTokenValid(activeServer.OpenIdConnect.Token))
             {
-                _logger.Warn(StringTable.RefreshTokenIsNotValidAnymore());
+                _logger.Warn(WithDetails(
+                    StringTable.RefreshTokenIsNotValidAnymore(),
+                    Detail(nameof(activeServer.ServerUrl), activeServer.ServerUrl)));
                 return false;
             }
 
@@ -124,7 +176,10 @@
             }
             else
             {
-                _logger.Debug(StringTable.RefreshTokenDoesntContainAnyAccessTokenAnymore());
+                // The caller only gets false, so the reason is logged as a warning here as well.
+                _logger.Warn(WithDetails(
+                    StringTable.RefreshTokenDoesntContainAnyAccessTokenAnymore(),
+                    Detail(nameof(activeServer.ServerUrl), activeServer.ServerUrl)));
                 return false;
             }
         }
